A tap beside the confirm card does nothing today, so a player who opened it by mistake must find the cancel button or press a key. Let a screen choose to treat such a tap as cancel, leaving every existing dialog as it is.

The card has two outcomes, and both leave through OnConfirm and OnCancel, which only raise ConfirmPressed and CancelPressed. Beside them sits a handler for keys, but nothing there answers a pointer press that misses both buttons. On a touch screen, tapping the empty area is a natural way to say "never mind", and here it is silently ignored.

I make this a property next to the labels, CancelOnBackdrop, off by default. Turning it on everywhere would be shorter, but callers hang different work on the events: the home screen frees its quit dialog on cancel and quits on confirm, and other screens ask about matches or purchases. A stray tap closing those is a choice for each screen. When the option is on, the tap goes through OnCancel, so subscribers to CancelPressed need nothing new. I handle it in _GuiInput because the press position arrives there in the control's own coordinates, which lets me compare it with a rectangle built from the card constants. A full-screen invisible button would also work, but it could take focus and would need ordering against the real buttons.

Take a left press 40 units left of CardX, level with the card. Today it raises no event. With the option on it plays the ui_open sound and raises CancelPressed once; with the option off it still does nothing. A press at CardX + 40 on the same height is on the card, so it never cancels as a backdrop tap in either mode. HasPoint counts the left and top edges as inside and the right and bottom edges as outside.

The risk is a quick double tap on whatever opened the dialog: its second press could land on the backdrop and close the card at once. Skipping presses flagged as DoubleClick covers that, at the price of ignoring the second half of a deliberate double tap. I accept the event before calling OnCancel, since a subscriber may take the dialog out of the tree. A test should pin down the outside press with the option on and off, a press on the card, a right-button press and a double click, counting CancelPressed each time and checking that ConfirmPressed never fires.

@@ -16,6 +16,12 @@
     public string Body { get; set; } = "This forfeits the current round and ends the match.";
     public string CancelLabel { get; set; } = "Stay";
     public string ConfirmLabel { get; set; } = "Leave";
+
+    /// <summary>
+    /// When true, a tap outside the card counts as cancel. Off by default, so a stray tap leaves
+    /// the question open.
+    /// </summary>
+    public bool CancelOnBackdrop { get; set; }
 
     public event Action? ConfirmPressed;
     public event Action? CancelPressed;
@@ -89,6 +95,18 @@
     internal void OnConfirm() => ConfirmPressed?.Invoke();
     internal void OnCancel() => CancelPressed?.Invoke();
 
+    public override void _GuiInput(InputEvent @event)
+    {
+        // A double click is skipped: its second press may belong to the tap that opened the sheet.
+        if (!CancelOnBackdrop
+            || @event is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true, DoubleClick: false } press) return;
+        if (new Rect2(CardX, CardTop, CardWidth, CardHeight).HasPoint(press.Position)) return;
+        // Accept first: the cancel handler may take this sheet out of the tree.
+        AcceptEvent();
+        ArrowFlow.Gameplay.AudioManager.Instance?.PlaySfx("ui_open");
+        OnCancel();
+    }
+
     public override void _UnhandledKeyInput(InputEvent @event)
     {
         if (ModalKeys.IsCancel(@event, _openedAt) || ModalKeys.IsPrimary(@event, _openedAt))
